PrepareStringCriterion always turns a bare search term, one with no '=' or '*', into a "contains" match: "foo" becomes "%foo%". A screen whose users want exact codes or whole names has to make every user type '=' before each word. A screen that wants "begins with" has to make them add '*' after each word. The caller should be able to choose how bare terms are matched: contains, starts with, ends with or exact. Terms that carry '=' or '*' must keep their meaning. Existing calls without the choice must give exactly today's output.

PrepareStringCriterion splits the input with one regex. Each match is a term with an optional '*' or '=' prefix and either a quoted phrase or a run of non-space characters. For every term it starts with type1 and type2 both set to "%" and then narrows them in an if/else-if chain. A '=' prefix clears both. A '*' prefix clears type2 unless the term also ends in '*'. A term with no prefix that ends in '*' clears type1. A term that hits none of these branches keeps both sides, so a plain word always comes out as "%word%". That last case is fixed in the code, and the caller has no way to change it.

What I want is a way for the caller to say what a bare term means. The natural set of choices is already in the syntax: "*word*" gives "%word%", "word*" gives "word%", "*word" gives "%word", and "=word" gives "word". I will add a public enum, DefaultMatch, with Contains, StartsWith, EndsWith and Exact, one for each of those forms. Each value's comment will name the typed form it stands for and the pattern it produces. I name the values after the typed forms and not after the '%' signs, because the typed forms are what users already write.

I considered a bool "exact" parameter, since exact matching is probably the most wanted case. But the branches that set only one side already exist for the starred forms, so a four-way choice costs almost nothing more and spares a second flag later. A settable property on DManager would be worse. The methods are marked Synchronized, which suggests one manager is shared between callers, and a property would let one caller change the behaviour for all the others. So the choice travels with the call.

The single-argument PrepareStringCriterion stays and simply calls the new two-argument one with DefaultMatch.Contains. Callers that pass only the string keep getting exactly what they get today. The wrapper is Synchronized as well. Monitor locks are re-entrant, so the inner call on the same instance does not block. IDManager is probably the COM-visible interface, and with ClassInterfaceType.None the new overload will not reach COM clients until it is added there. I leave that interface alone for now, also because overloads map poorly onto COM.

Inside the loop the only change is three new else-if arms at the end of the existing chain. Because they come after the '=', '*' and trailing-'*' branches, they are reached only when the prefix is empty and the match does not end in '*'. That is exactly the bare-term case. StartsWith clears type1, as a trailing '*' does. EndsWith clears type2, as a leading '*' does. Exact clears both, as '=' does. Contains, and any value outside the enum, falls through and keeps "%…%". I state that fallback in the parameter comment rather than throwing, so a bad cast behaves like the old method.

Two examples show the effect. Take the input foo bar*. Today, and with Contains, it gives "%foo%|bar%". With Exact it gives "foo|bar%", because bar* still goes through the trailing-star branch. With StartsWith it gives "foo%|bar%". Now take a quoted phrase, "big cat". Its match value ends with a quote, not a star, so it is a bare term. Today it gives "%big cat%", and with Exact it gives "big cat". The phrase path uses type1 and type2 the same way the word path does, so the mode covers phrases without any extra code.

Some edge cases need checking. A lone "*" matches as a word with an empty prefix. The regex gives up the optional prefix so that the word group can take the star, so it ends in '*' and goes through the trailing-star branch, trims to empty and adds nothing, whatever the mode. A term like "*baz" or "=foo" never reaches the new arms, so explicit markers always win over the default. That is what lets a user type "*foo*" to get a contains search even on a screen that defaults to Exact. Escaping through GetCodedText and the '|' separator are untouched, and empty or all-space input still gives an empty string.

Several comments need updating. The loop comment ends with "a plain word gives "%word%"", which becomes false for the new modes, so I will extend it to say that is the Contains default and that the mode picks the sides otherwise. The single-argument method gets a remark saying it uses Contains. The new overload gets its own summary and parameter docs in the same mixed style as the file.

Tests should pin several things. The one-argument call must return the same strings as before, for example "%word%" and "foo|bar%|%baz" for =foo bar* *baz. Each mode must be shown on a bare word and on a quoted phrase. A prefixed or starred term must not change under any mode. A lone "*" must still produce nothing.

@@ -10,6 +10,21 @@
 
 namespace Searcher
 {
+	/// <summary>
+	/// How PrepareStringCriterion matches a term written without a '=' or '*' marker.
+	/// </summary>
+	public enum DefaultMatch
+	{
+		/// <summary>As if written *word*: gives "%word%". This is the historical behaviour.</summary>
+		Contains,
+		/// <summary>As if written word*: gives "word%".</summary>
+		StartsWith,
+		/// <summary>As if written *word: gives "%word".</summary>
+		EndsWith,
+		/// <summary>As if written =word: gives "word".</summary>
+		Exact
+	}
+
 	/*
 	<get name="Name" type="prop" help="Возвращает словарь данных по имени">
 	Возвращает словарь данных по имени
@@ -91,8 +106,22 @@
 		/// </summary>
 		/// <param name="val">Исходная строка-критерий.</param>
 		/// <returns>Обработанная строка критерий, которая может быть скормлена движку.</returns>
+		/// <remarks>A term without '=' or '*' is matched as DefaultMatch.Contains, that is as "%word%".</remarks>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public string PrepareStringCriterion(string val)
+		{
+			return PrepareStringCriterion(val, DefaultMatch.Contains);
+		}
+
+		/// <summary>
+		/// Same as PrepareStringCriterion(string), but lets the caller choose how a term written
+		/// without '=' or '*' is matched. Terms that carry '=' or '*' are handled as before.
+		/// </summary>
+		/// <param name="val">Исходная строка-критерий.</param>
+		/// <param name="defaultMatch">Match for a plain term. A value outside the enum acts as Contains.</param>
+		/// <returns>Обработанная строка критерий, которая может быть скормлена движку.</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string PrepareStringCriterion(string val, DefaultMatch defaultMatch)
 		{
 			// Each match is one term: an optional '*' or '=' prefix, then either a quoted phrase
 			// (with "" for a literal quote and an optional trailing '*') or a run of non-space
@@ -103,8 +132,9 @@
 			{
 				// '%' marks an open side of the term. '=' clears both sides. A leading '*' keeps
 				// only the left side unless the term also ends in '*'. A trailing '*' alone keeps
-				// only the right side. Example: =foo bar* *baz gives "foo|bar%|%baz", and a plain
-				// word gives "%word%".
+				// only the right side. Example: =foo bar* *baz gives "foo|bar%|%baz". A plain word
+				// gives "%word%" under DefaultMatch.Contains; the other modes clear the sides that
+				// the matching marker form would clear ("word%", "%word" or "word").
 				string type1 = "%", type2 = "%";
 				string phrase = m.Groups["phrase"].Value;
 				string word = m.Groups["word"].Value;
@@ -126,6 +156,21 @@
 					// A lone "*" matches as a word that trims to empty, so it adds nothing.
 					if(word != null && word.Length > 0)
 						word = word.Substring(0, word.Length - 1);
+				}
+				else if(defaultMatch == DefaultMatch.StartsWith)
+				{
+					// A plain term acts as if it ended in '*'.
+					type1 = "";
+				}
+				else if(defaultMatch == DefaultMatch.EndsWith)
+				{
+					// A plain term acts as if it started with '*'.
+					type2 = "";
+				}
+				else if(defaultMatch == DefaultMatch.Exact)
+				{
+					// A plain term acts as if it started with '='.
+					type1 = type2 = "";
 				}
 
 				if(word != null && word.Length > 0)
